A new note attachment's Path is meant to be "Media/<folder GUID>/<name>", with the folder GUID as its parent. Today the name passed to `Add` goes into Path and into the base class exactly as given. A caller that passes a local path such as "C:\Pictures\a.png", or a name with a directory part such as "photos/a.png", gets a Path with extra or foreign segments, so the file no longer sits directly in its own folder. Only the last segment of the given name should be used. A name that ends in a separator, and so has no file name, should be rejected before any id is used up.

The public `NoteAttachment` constructor builds a new attachment's identity in four steps. It passes `fileName` straight to `base(fileName)`. It draws the id from `owner.Owner.Owner.IncId()`. It creates two upper-case GUIDs, one for `uid` and one for `folder`. Finally it sets `this.Path = UnixPath.Combine("Media", this.Record.folder, fileName)`. The comment beside it states the intent: "a.png" gives "Media/<folder GUID>/a.png", with the folder GUID as the middle segment. So the design is a three-segment path whose parent directory is the record's `folder` value.

Nothing makes sure `fileName` really is a bare name. `NoteAttachmentList.Add(string fileName)` forwards whatever it gets, and callers creating an attachment from a file on disk will very likely pass the full path they have. With "photos/a.png", `UnixPath.Combine` probably produces "Media/<G>/photos/a.png". That is four segments, and the file's parent is "photos", not the folder recorded in `Record.folder`. With "C:\Pictures\a.png", a Unix-style combine probably leaves the backslashes alone and yields "Media/<G>/C:\Pictures\a.png". That is a single odd last segment holding a Windows drive and directory. In both cases the base class also gets the full string as the attachment's name. The device side would then store or show a name that was never meant to be part of the note.

The fix belongs where the name enters: the constructor. I want one small private static function that reduces the given name to its last segment. The constructor should use it in both places where `fileName` goes today, the base initializer and the `Path` combine, so the name and the Path stay consistent. Calling a static method inside `: base(...)` is allowed, and it gives a useful ordering property. Because the base initializer runs before the constructor body, an invalid name throws before `IncId()` is called, so a rejected name does not use up an id from the shared counter.

I consider `System.IO.Path.GetFileName` and decide against it. It is the obvious candidate, and `System.IO` is already imported. But inside this class `Path` is the attachment's own property, so the call would have to be written fully qualified. On .NET Framework, `GetFileName` also checks for invalid path characters and throws on things like '"', '<', '>' or '|'. Those can appear in a name that is valid on the device. Its idea of separators also depends on the platform the code runs on. A name coming from a Windows path needs '\\' treated as a separator, and a name coming from a device path needs '/'. So I split on both explicitly with `LastIndexOfAny`, using a static readonly array of the two characters, and take the substring after the last one. That does exactly what the Path layout needs and nothing more.

There are three edge cases. A name without any separator, such as "a.png", comes back unchanged, so the common case is identical to today. A name whose last character is a separator, such as "photos/" or "C:\Pictures\", has no file name left. Today it would produce a Path ending in a separator and a base name that is really a directory. I reject that with an `ArgumentException` naming "fileName". This is the one new exception callers can see, and the task states it. A null or empty `fileName` I return unchanged, so whatever the base class and `UnixPath.Combine` do with those today still happens. I don't want to turn this into a general argument check.

Names with more than one separator, or mixed separators, reduce to the text after the last one of either kind. So "C:\Users\me/tmp/a.png" gives "a.png". A name that contains a colon but no separator, such as "C:a.png", stays as it is. I deliberately do not try to strip drive prefixes, because a colon is a legal character in a name on the device and "a:b.png" must not lose its first part.

Attachments read from storage go through the other constructor, `NoteAttachment(NoteItem owner, BaseIOSNoteAttachmentRecord record)`. They should not be touched. Their name and Path come from the record, and rewriting them on load would change stored data that the device relies on. I note this in that constructor's summary so the difference between the two paths is explicit, and I put the new helper right after it, before the `INoteAttachment` region.

Take the input "C:\Pictures\a.png" with folder GUID G. Under the present lines, the base receives "C:\Pictures\a.png" and Path becomes, probably, "Media/G/C:\Pictures\a.png". Under the new lines, the last '\\' is at the position before "a.png", so both the base and Path use "a.png", and Path is "Media/G/a.png". The id is drawn once, just as before.

Take the input "photos/" instead. Today the attachment is created, an id is taken from `IncId()`, and Path probably ends up "Media/G/photos/" or similar. With the change, `LastIndexOfAny` returns the index of the trailing '/', which equals `Length - 1`, so an `ArgumentException` is thrown from the base initializer. No id is drawn, `Add` never reaches `this.Add(attachment)`, and the list is unchanged.

A few comments become false or incomplete and need mending. The file header says each new attachment gets fresh GUIDs. It should also say that only the last segment of the name is kept, so Path always has the "Media/<folder>/<name>" shape. The comment inside the constructor gives only the "a.png" example, and I extend it to show that directory forms give the same result. The summary on `NoteAttachmentList.Add(string)` should mention the reduction and the rejection, since callers meet the exception there.

Callers are not broken. `NoteItem` only constructs the list with `new NoteAttachmentList(this)` and exposes it through `Attachments`, and neither of those changes. `Add(string)` keeps its signature and still returns the new attachment. `Find`, `OnAddItem`, `Reset`, the sync-state members and `Save` are untouched, so ids are still reported through `UpdateMaxId` after the add.

A test should pin down the reduction and the Path shape. "a.png", "photos/a.png", "C:\Pictures\a.png" and a mixed-separator name should all yield a Path of three '/'-separated segments, with `FolderName` as the middle one and "a.png" as the last. It should also check that "photos/" and "C:\Pictures\" throw `ArgumentException` and leave the list count unchanged. If the shared id owner can be observed in a test, the next id handed out after such a rejection should be the same as before the call.

The file's style stays as it is: four-space indentation, XML summaries on members, `this.` qualification, and the existing exception style from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Models the file attachments of a note and the list that holds them. A new attachment takes its
  * integer id from the object reached through owner.Owner.Owner, and the list passes every added
  * attachment's id back to that same object through UpdateMaxId. Each new attachment also gets
- * fresh upper-case GUIDs for its uid and its media folder. Content is read through the device
+ * fresh upper-case GUIDs for its uid and its media folder, and keeps only the last segment of the
+ * name it is given, so its Path is always "Media/<folder>/<name>". Content is read through the device
  * FileManager using DownloadURL, so Open and Get return null until that URL has been set. The
  * list's sync state goes back to NotLoad on Reset, and OnLoad moves it to Synced or Failed.
  */
@@ -21,31 +22,57 @@
 {
     class NoteAttachment : BaseIOSNoteAttachment<BaseIOSNoteAttachmentRecord>, INoteAttachment
     {
+        private static readonly char[] NameSeparators = new char[] { '/', '\\' };
+
         private NoteItem owner;
 
         public NoteAttachment(NoteItem owner, string fileName)
-            : base(fileName)
+            : base(GetLeafName(fileName))
         {
             this.owner = owner;
 
             // Takes the next id from the same object whose UpdateMaxId
             // NoteAttachmentList.OnAddItem calls for every attachment added to the list.
+            // An unusable fileName has already thrown in the base initializer, so no id is drawn for it.
             this.Record.id = owner.Owner.Owner.IncId();
             this.Record.uid = Guid.NewGuid().ToString().ToUpper();
             // The folder GUID is a separate value from uid and becomes the middle segment of Path.
-            // For example, fileName "a.png" gives "Media/<folder GUID>/a.png".
+            // Only the last segment of fileName is used, so "a.png", "photos/a.png" and
+            // "C:\Pictures\a.png" all give "Media/<folder GUID>/a.png".
             this.Record.folder = Guid.NewGuid().ToString().ToUpper();
-            this.Path = UnixPath.Combine("Media", this.Record.folder, fileName);
+            this.Path = UnixPath.Combine("Media", this.Record.folder, GetLeafName(fileName));
         }
 
         /// <summary>
         /// Used for attachments read from storage, so id, uid and folder come from the record and
-        /// nothing new is generated.
+        /// nothing new is generated. The stored name and Path are kept exactly as they are.
         /// </summary>
         internal NoteAttachment(NoteItem owner, BaseIOSNoteAttachmentRecord record)
             : base(record)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Returns the part of fileName after its last '/' or '\', so that a name given together with
+        /// a directory does not add segments to Path. Both separators count because the name may come
+        /// from a device path or from a local Windows path. A name without separators, and a null or
+        /// empty name, is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">fileName ends with a separator, so no name is left.</exception>
+        private static string GetLeafName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            int separator = fileName.LastIndexOfAny(NameSeparators);
+            if (separator < 0)
+                return fileName;
+
+            if (separator == fileName.Length - 1)
+                throw new ArgumentException("The attachment file name ends with a path separator.", "fileName");
+
+            return fileName.Substring(separator + 1);
         }
 
         #region INoteAttachment 成员
@@ -148,7 +175,9 @@
 
         /// <summary>
         /// The attachment is built first (id, GUIDs, Path) and only then added. As a result
-        /// OnAddItem reports an id that was already drawn from IncId.
+        /// OnAddItem reports an id that was already drawn from IncId. Only the last segment of
+        /// fileName is kept; a name ending in '/' or '\' throws ArgumentException before any id is
+        /// drawn and leaves the list unchanged.
         /// </summary>
         public INoteAttachment Add(string fileName)
         {
